The achievement menu always adds its items one per frame, so a long list takes as many frames as it has entries to fill in. It cannot be tuned for menus that are opened once and need their contents at once. The existing startActive setting and the build-everything-at-once routine are never used. I want a setting for how many items appear per frame. Zero or less should build the whole list at once, with startActive deciding whether those items start visible. The default must keep today's one-per-frame behaviour.

Today Initialise always ends by starting the Generate coroutine. Generate walks the achievement array and creates one item for each achievement that passes DisplayAchievementInThisMenu. After each item it calls scroller.GenerateScrollLimit and yields. The pace is fixed at one item per frame. A menu with forty matching achievements needs forty frames to fill, and it recomputes its scroll limits forty times on the way. Nothing in the inspector can change that.

The class already carries the pieces for the other extreme, but they are unused. GenerateAchievementItems builds every matching item in one loop and takes each item's visibility from startActive. Nothing calls it, so startActive is a public field with no effect. Also, unlike Generate, GenerateAchievementItems never recalculates the scroll limits, so a list built with it would leave the scroller's bounds stale.

I want one integer, itemsPerFrame, defaulting to 1. A positive value is the batch size for the coroutine. Zero or less means no coroutine at all, and Initialise builds the list directly through GenerateAchievementItems. I prefer a single number over a separate "build instantly" boolean alongside a batch size. Two settings would allow meaningless combinations, and zero is the natural point where "how many per frame" turns into "all of them now".

Inside Generate, the change is a counter of items created since the last yield. Each created item bumps it. When it reaches itemsPerFrame, the coroutine recalculates the scroll limit, resets the counter and yields. The scroll limit then happens once per batch instead of once per item, which is the point of batching. When the loop finishes with a partial batch still counted, one last GenerateScrollLimit call covers it, so the final items never sit outside the scroll bounds.

With itemsPerFrame left at 1 the behaviour has to match the current lines exactly, so I traced it. Each item sets the counter to 1, which meets the threshold. So it recalculates, resets to 0 and yields, just as it does now. After the final item the counter is 0, so the trailing check does nothing. Take five matching achievements. Today that means five frames and five GenerateScrollLimit calls, and with the default it is still five and five. With itemsPerFrame set to 2, the coroutine builds items one and two, recalculates and yields. It then does the same for three and four. Item five runs the loop to its end with the counter at 1, and the trailing call handles it, so there are three recalculations across three frames.

With itemsPerFrame at 0, Initialise calls GenerateAchievementItems. All five items exist before Initialise returns. GenerateAchievementItems gets a single GenerateScrollLimit after its loop, so this path leaves the scroller correct too. Because UpdateAchievementItems calls Initialise first and then checks the list, it now finds five items and refreshes each one straight away. Under the coroutine path it usually finds only the first item on the first call, because the coroutine creates that item before its first yield. That extra refresh is probably redundant with each item's own Initialise, but it is harmless. I am updating the comment above that early return, because it currently speaks only of the coroutine.

Visibility differs between the two paths, and I am keeping that difference on purpose. The coroutine decides each item's active state from scroller.gameObject.activeInHierarchy at the moment the item is created. GenerateAchievementItems uses startActive. The existing comment in GenerateAchievementItems already draws that distinction, and startActive only becomes meaningful through this path. I am documenting it on the new field and on startActive rather than merging the two rules. An instantly built list is also usually built while the menu is hidden, which is exactly when an explicit flag is more useful than the scroller's current state.

A large itemsPerFrame is not a special case. Unity runs a coroutine synchronously up to its first yield. So if itemsPerFrame exceeds the number of matching achievements, every item is created during the StartCoroutine call, and the trailing recalculation runs before the coroutine ends without ever yielding. The result is close to the zero setting. The one difference is that visibility still follows the scroller rather than startActive. I mention this in the field's summary so nobody expects the two to behave the same.

If itemsPerFrame is changed while the coroutine is running, the next comparison simply uses the new value. That is acceptable. The counter cannot go negative, and the trailing check still catches whatever remains.

FreeMenu needs no change. StopAllCoroutines stops a batched coroutine as it stopped the per-item one. With the instant path there is nothing running to stop, and the items are in achievementItems either way, so the destroy loop clears them. The retry logic is also unaffected. When GetAchievements returns null, Initialise still returns before choosing a path. The data-loaded event then calls back in, and that later call takes whichever path itemsPerFrame selects.

The only caller I know of builds a menu from defaults, calls UpdateAchievementItems, then FreeMenu, and then inspects the parent's children. It never touches the new field. It keeps itemsPerFrame at 1, so it goes through the unchanged coroutine path and sees the same result as today.

The class header describes the coroutine as adding one item per frame. That becomes false, so I am rewording it to mention the batch size and the build-at-once case. The comment on the yield in Generate already had a typo ("all all at once"). I am replacing it with one that describes batching, and the scroll-limit comment moves inside the batch branch.

A test should pin down the default: after UpdateAchievementItems, only the first item exists before a frame passes. With itemsPerFrame set to 0, every matching item should be a child of the parent immediately, and each item's activeSelf should equal startActive for both true and false. A batching case with five achievements and itemsPerFrame 2 should show two items after the first call, four after one frame and five after two. After any of these, FreeMenu should leave none of the generated items behind.

@@ -2,8 +2,9 @@
  * Builds a list of achievement menu items from the achievement manager's data, keeping only those
  * that match this menu's category and type, and lays them out from a start position at a fixed
  * spacing. Setup is lazy: the first UpdateAchievementItems call runs Initialise. Initialise
- * subscribes to the manager's load, reset and completion events and starts a coroutine that adds
- * one item per frame. While the menu is initialised, those events refresh every item. FreeMenu
+ * subscribes to the manager's load, reset and completion events and either starts a coroutine that
+ * adds itemsPerFrame items per frame or, when itemsPerFrame is zero or less, builds every item at
+ * once. While the menu is initialised, those events refresh every item. FreeMenu
  * stops the coroutine, unsubscribes and destroys the items, and the next update then builds the
  * list again.
  */
@@ -32,7 +33,16 @@
     private InGameAchievement[] achievements;
     public Transform achievementItemParent;
     public UIDragScroll scroller;
+    /// <summary>
+    /// Whether items start visible when the whole list is built at once (itemsPerFrame zero or less).
+    /// </summary>
     public bool startActive;
+    /// <summary>
+    /// How many items the coroutine adds before waiting for the next frame. Zero or less builds
+    /// every item in one call, with startActive deciding their visibility; items added by the
+    /// coroutine follow whether the scroller is active instead.
+    /// </summary>
+    public int itemsPerFrame = 1;
     private List<InGameAchievementMenuItem> achievementItems;
     private bool initialised;
     /// <summary>
@@ -72,12 +82,21 @@
         }
         // The capacity is the full achievement count, even though filtering may keep fewer.
         achievementItems = new List<InGameAchievementMenuItem>( achievements.Length );
-        StartCoroutine( Generate() );
+        if( itemsPerFrame <= 0 )
+        {
+            // Everything is built before this call returns, so no frame shows a partial list.
+            GenerateAchievementItems();
+        }
+        else
+        {
+            StartCoroutine( Generate() );
+        }
     }
 
     private IEnumerator Generate()
     {
         Vector3 position = startPosition;
+        int generatedThisFrame = 0;
         for( int i = 0; i < achievements.Length; ++i )
         {
             if( DisplayAchievementInThisMenu( achievements[i] ) )
@@ -87,12 +106,23 @@
                 GenerateAchievementItem( position, achievements[i], scroller.gameObject.activeInHierarchy );
                 position += itemSpacing;
                 
-                // Recalculate the scroll limits to compensate for the new items
-                scroller.GenerateScrollLimit();
-
-                // Trickle the achievements all all at once, spread over a few frames, to reduce draw-count spikes while swiping
-                yield return null;
+                ++generatedThisFrame;
+
+                // Trickle the achievements in batches of itemsPerFrame rather than all at once, spread over a few frames, to reduce draw-count spikes while swiping
+                if( generatedThisFrame >= itemsPerFrame )
+                {
+                    // Recalculate the scroll limits to compensate for the new items
+                    scroller.GenerateScrollLimit();
+                    generatedThisFrame = 0;
+                    yield return null;
+                }
             }
+        }
+
+        // A last batch smaller than itemsPerFrame is not yet counted in the scroll limits
+        if( generatedThisFrame > 0 )
+        {
+            scroller.GenerateScrollLimit();
         }
     }
 	
@@ -112,11 +142,14 @@
             if( DisplayAchievementInThisMenu( achievements[i] ) )
             {
                 // Unlike Generate, this builds every item in a single call and uses startActive
-                // for their visibility.
+                // for their visibility. It is used when itemsPerFrame is zero or less.
                 GenerateAchievementItem( position, achievements[i], startActive );
                 position += itemSpacing;
             }
         }
+
+        // One recalculation of the scroll limits covers the whole list
+        scroller.GenerateScrollLimit();
     }
     
     private void GenerateAchievementItem( Vector3 localPosition, InGameAchievement achievement, bool active )
@@ -136,7 +169,8 @@
     {
         Initialise();
         // Returns while the data is missing or before the coroutine has added any item; each item
-        // added later is brought up to date by its own Initialise.
+        // added later is brought up to date by its own Initialise. When itemsPerFrame is zero or
+        // less the list is already complete here, so every item is refreshed straight away.
         if( achievementItems == null || achievementItems.Count == 0 )
             return;
 
